When a cached set of rights data goes obsolete, the provider does not really renew it. The flag saying whether rights management is active is not fetched again as long as an old value is present. The role and feature lists are fetched again, but the new items are added to the old ones, so anything deleted on the server can linger. An obsolete cache should be re-read from the server and its old contents fully replaced. If the re-read fails, the previous contents should stay available and the errors reach the caller as usual.

The four loaders each decide whether their cache can be trusted and, if not, ask the service and fill it. Two things go wrong once a cache has expired instead of never having been filled. The comment in the feature tree loader separates the two states: Empty means not in cache, Expired means in cache but obsolete. An expired cache therefore probably still holds its earlier entries, and the loaders do not take that into account.

The flag loader has the plainest fault. Its only test is whether ContainsByTechnicalKey finds the application, and it never looks at State. Suppose the cache has expired while holding true for one application, and the server now answers false. Under the present lines the key is found, the service is not called, and the old true stays. Under the new lines the state is not Loaded, so the service is asked, the old entry is dropped and false is stored.

The list loaders go to the server but then call Add in a loop on whatever the cache already contains, and mark it Loaded. Take a roles cache that has expired holding A and B, with a server that now returns B and C. At present nothing removes A, so it is marked as current along with C; what Add does with the second B depends on the cache class and still has to be checked, since it could overwrite or refuse. With a Clear before the loop, the cache holds exactly B and C, and the question of a repeated key no longer arises from leftovers.

I place the Clear inside the success branch and not ahead of the service call. Clearing first would be shorter, but a failed call would then leave nothing behind, whereas today a failed reload leaves the existing entries untouched. Within the success branch, the clearing happens only once a usable answer is in hand, and for the lists that also means a non-null one. Clear also has to precede the assignment of CacheState.Loaded, because it probably resets the state itself.

The flag cache needs more care, because several applications can share one cache while each has its own entry. Replacing the presence test with a state test alone would be wrong: after the first application loads its flag, the cache is Loaded, and the second would find no entry and never fetch one. So I keep both conditions and reload when the cache is obsolete or the entry is missing. A test in the program already asks for the flag of two applications in turn on one provider and expects true for both, and that sequence must keep working.

The same sharing decides when to clear. If the cache is Loaded and merely lacks this application's entry, clearing would throw away a valid flag belonging to another, so I only add. If it is obsolete, I clear everything, including the other applications' flags. Leaving them would be worse than it looks: setting the state to Loaded for the one flag just fetched would make the others' old values count as current again. They are fetched on their next use instead. I capture the obsolete state in a local before the call so that both decisions rest on the same reading.

Callers can notice one difference besides fresher data. Asking for the flag on an expired cache now makes a service call, so the result they receive may carry errors from that call where it was silent before. The old flag is not removed in that case. For an empty cache, the additional Clear has nothing to remove, and if expiry turns out to purge entries on its own, it is equally harmless.

Tests should pin down the replacement with a stubbed service whose second answer differs from its first: a role or feature missing from the second answer must vanish after expiry, and a flag that goes from true to false must be read as false. A failing second answer should leave the first contents in place with the errors merged. For a shared flag cache, one test should check that loading a second application while the cache is valid does not cause the first to be fetched again, and another that after expiry both are fetched anew. How a test brings about expiry depends on the cache class and still has to be checked.

@@ -423,6 +423,11 @@
                 // instead of serving an empty set.
                 if (tmpBusinessResult.IsSuccess && roles != null)
                 {
+                    // An expired cache can still hold its previous roles. They are dropped only once
+                    // the new list is known: a role deleted on the server does not survive the
+                    // reload, and a failed reload leaves the contents as they were.
+                    rolesCache.Clear();
+
                     foreach (Role monRole in roles)
                     {
                         // Roles are keyed by their Id, which is the key LireRole looks up with
@@ -445,7 +450,10 @@
         {
             //Mise en cache spécifique pour le WSL
             Cache<Lanlavik.CFGIP.Common.Application, GestionDesDroitsActiveCache> cacheGestionActiveCache = GestionDesDroitsActiveCache(applicationId);
-            if (!cacheGestionActiveCache.ContainsByTechnicalKey(applicationId))
+            // The flag is read from the server when the cache is empty or expired, and also when the
+            // cache is loaded but holds only the flags of other applications of the same group.
+            bool cacheObsolete = cacheGestionActiveCache.State != CacheState.Loaded;
+            if (cacheObsolete || !cacheGestionActiveCache.ContainsByTechnicalKey(applicationId))
             {
                 BusinessResult tmpBusinessResult = null;
                 // The flag is wrapped in an object because the cache stores entities, keyed here
@@ -455,6 +463,14 @@
 
                 if (tmpBusinessResult.IsSuccess)
                 {
+                    if (cacheObsolete)
+                    {
+                        // The flags of the whole group are obsolete. They are all dropped, because
+                        // setting the state to Loaded below would make the old ones pass for
+                        // current; each is read again on its next use.
+                        cacheGestionActiveCache.Clear();
+                    }
+
                     // The entry is keyed by the application that was asked for.
                     // CalreLix and TortaLiaCollaboratif share one cache, and so on,
                     // but each still gets its own entry and its own server call on first use.
@@ -478,7 +494,8 @@
             if (cacheArbre.State != CacheState.Loaded)
             {
                 // CacheState.Empty Non en cache
-                // CacheState.Expired En cache Obsolete
+                // CacheState.Expired En cache Obsolete : l'ancien contenu peut être encore présent,
+                // il est remplacé en entier quand le rechargement réussit
                 BusinessResult tmpBusinessResult = null;
                 // Toujours sans contrainte de documents, pour la mise en cache
                 List<Fonctionnalite> fonctionnaliteWSL = Lanlavik.ServiceModel.ServiceProviderHelper<IParametresDroitsService>.Instance.LireArbreFonctionnalites(applicationId, CriteresEtendueFonctionnalite.EntiteFonctionnalite, out tmpBusinessResult);
@@ -487,6 +504,10 @@
                 businessResult.Merge(tmpBusinessResult);
                 if (tmpBusinessResult.IsSuccess && fonctionnaliteWSL != null)
                 {
+                    // The new tree replaces the old one, so a feature that no longer exists on the
+                    // server does not stay in the cache. After a failure the old tree is kept.
+                    cacheArbre.Clear();
+
                     foreach (Fonctionnalite fonctionnaliteMetier in fonctionnaliteWSL)
                     {
                         // The entity is added without an explicit key; the cache takes the key
@@ -518,6 +539,10 @@
                 businessResult.Merge(tmpBusinessResult);
                 if (tmpBusinessResult.IsSuccess && fonctionnaliteWSLDroits != null)
                 {
+                    // The new list replaces the old one instead of being added to it. After a
+                    // failure the old list is kept.
+                    cacheDroitsAcces.Clear();
+
                     foreach (Fonctionnalite fonctionnaliteDroits in fonctionnaliteWSLDroits)
                     {
                         cacheDroitsAcces.Add(fonctionnaliteDroits); //ici mise en cache
